On the palletize page, pressing scan done hands the UPC to the view model and empties the entry only when that work has finished. A UPC that arrives meanwhile is wiped unseen, and an impatient second press submits the same UPC again. Unscan and save can also run in the middle of it, so pallet counts can go wrong. Text that arrives during a scan should survive and, if done is pressed for it, be handled next. A repeated press on the same UPC should do nothing. Unscan and save should ask the user to wait.

The weak spot is btn_ScanDone_Clicked. It turns the scan area white, awaits viewModel.OnScanDonePressCommand(), and then sets txtUPC.Text to null. The await is what matters: while the view model works, the page stays live, so the operator can type, scan and press buttons. Nothing in the handler remembers that a scan is still open, and the last line assumes the entry holds the same text it held at the start.

With concrete values, say the entry holds "111" and done is pressed. While the command runs, the operator replaces the text with "222". When the command returns, the present lines set the entry to null, so "222" is gone without any message. If the scanner adds its characters behind the old text instead, the entry reads "111222" and is wiped just the same. A case can then be physically on the pallet and missing from the list.

The second problem is the double press. With "111" in the entry, two quick presses start OnScanDonePressCommand twice, because the handler has no check before the await. Whether the view model catches that itself I would still have to check, but the page should not depend on it. One press on one piece of text ought to mean one scan.

The simplest idea is to clear the entry before the await. I don't want that, because the command takes no argument, so it probably reads the UPC through the binding, and an early clear could hand it an empty value. Disabling the entry or the button during the work is another option, but it would throw away scanner input at exactly the moment I want to keep it. Remembering the text being handled, and removing only that text afterwards, leaves the command's view of the entry as it is today.

So the page keeps three small pieces of state: isScanInProgress, isNextScanWaiting and upcInProgress. On a fresh press the handler records the entry text, runs the command, and passes the current and the recorded text to GetUnhandledUpcText. With "111" still in place the result is null, the same as now. With "222" it is "222", and with "111222" and "111" handled it is "222". An entry that is already empty also ends up null.

A press that comes in while a scan is open no longer starts a second command alongside the first. If the text equals upcInProgress, it is a repeat and is dropped. If the text differs, the press is remembered and the loop takes the remaining text as the next scan once the first is done. I prefer this to simply refusing the press, because fast scanning of different UPCs is legitimate and can get through today. The loop also requires a non-empty entry, so a remembered press cannot submit a blank if the text has gone in the meantime.

There is an ambiguity in stripping a prefix. An operator who notices a missing digit during processing and turns "111" into "1114" is left with "4". I accept that, since "111" is already submitted by then and "4" stays in sight to be deleted, whereas today the correction vanishes without a trace. The comparison is ordinal, because a UPC is a code and culture rules have no business in it.

Unscan and save need the same awareness. OnUnscanUpcButtonClicked goes straight to its session check, so it can run while the newest UPC is still on its way into the list and probably take off the wrong one. The save path goes straight from the open-site check to the location comparison, so a pallet could be saved just before its last UPC lands. Both now show a short "Please wait" alert and return while a scan is open. I refuse rather than queue here, because an unscan or a save that fires by itself seconds later would surprise the person at the pallet.

In the save handler I place the check inside the IsSiteOpen branch rather than at the top. The comment there says a click on a closed site does nothing and shows no alert, and that remains true this way. For unscan the check comes first, ahead of the session test. The long press goes through the same handler, so it picks up the behaviour too, and its summary has to mention the extra check.

Failure needs care. If the command throws, the flag must not stay set, or scan done, unscan and save would stay blocked for as long as the page lives. A finally block resets isScanInProgress and upcInProgress. The exception still leaves the handler as it does now, and the entry keeps its text in that case, also as now. No locking is needed as long as the command is awaited from the UI thread, which is where click handlers run and where the await resumes.

One thing has to be checked in the view model: whether the command itself writes a reformatted UPC back into the entry. Today any such value is cleared unconditionally. With the new rule, a value that doesn't start with the submitted text would stay, since the page can't tell it from a new scan. If the view model empties the entry by itself, nothing changes, because empty text gives null.

A test should pin down GetUnhandledUpcText first, as it is pure: "111" against "111" gives null, "222" against "111" gives "222", "111222" against "111" gives "222", and null or empty current text gives null. For the handler, a command that can be held open should show that two presses on "111" start it once, that a press on "222" in between starts it a second time only after the first finishes, that unscan and save on an open site only alert meanwhile, and that a throwing command leaves the next press working.

@@ -4,7 +4,8 @@
  * the view model's worker session or the static Pallet._palletTemplate state, then delegate to
  * view model commands or switch the parent tab. Several handlers look up the grid named
  * "img_TalvovexVisual" through the UPC entry and reset its background to white. OnDisappearing
- * tells the view model the page was left.
+ * tells the view model the page was left. While a scan is being handled, unscan and save are
+ * refused and a newly entered UPC is kept for its own turn.
  */
 using RenlaLor.Components;
 using RenlaLor.Service.Device;
@@ -26,6 +27,21 @@
 		/// </summary>
 		PalletizeViewModel viewModel;
 
+		/// <summary>
+		/// True from the moment a UPC is handed to the view model until that work has finished.
+		/// </summary>
+		bool isScanInProgress;
+
+		/// <summary>
+		/// True when scan done was pressed for another UPC while a scan was still in progress.
+		/// </summary>
+		bool isNextScanWaiting;
+
+		/// <summary>
+		/// The entry text the scan in progress was started with.
+		/// </summary>
+		string upcInProgress;
+
 		public PalletizePage()
 		{
 			
@@ -57,6 +73,13 @@
 
         private void OnUnscanUpcButtonClicked(object sender, EventArgs e)
 		{
+            // The UPC list may still change while a scan is being handled.
+            if (isScanInProgress)
+            {
+                ShowScanInProgressAlert();
+                return;
+            }
+
             // A null worker session means no work order or volunteer is assigned, so the user gets
             // a prompt instead of any unscan.
             if (viewModel._workerSession != null)
@@ -94,6 +117,13 @@
                 // When the site is not open, the click does nothing and shows no alert.
                 if (Pallet._palletTemplate.IsSiteOpen)
                 {
+                    // Saving now could leave out the UPC that is still being handled.
+                    if (isScanInProgress)
+                    {
+                        ShowScanInProgressAlert();
+                        return;
+                    }
+
                     // Only an exact match between the entered and expected location saves the
                     // pallet and reveals the UPC list; otherwise the view model runs its location
                     // check.
@@ -115,8 +145,8 @@
 		}
 
         /// <summary>
-        /// A long press on the grid reuses the unscan handler, with the same session and empty-list
-        /// checks.
+        /// A long press on the grid reuses the unscan handler, with the same scan-in-progress,
+        /// session and empty-list checks.
         /// </summary>
         protected void Grid_LongTouch_HandleTap(object sender, EventArgs e)
         {
@@ -144,14 +174,41 @@
 			viewModel.OnReprintLabelButtonCommand();
 		}
 
+        void ShowScanInProgressAlert()
+        {
+            App.Current.MainPage.DisplayAlert("Please wait", "The last UPC is still being processed.\nPlease try again in a moment.", "OK");
+        }
+
         async void btn_ScanDone_Clicked (object sender, EventArgs e)
         {
-            // The scan area turns white before the command is awaited; the UPC text is cleared
-            // only after it completes.
-            var scanvisualarea = ((Entry)txtUPC).FindByName<Grid>("img_TalvovexVisual");
-            scanvisualarea.BackgroundColor = Color.White;
-            await viewModel.OnScanDonePressCommand();
-            txtUPC.Text = null;
+            if (isScanInProgress)
+            {
+                // A repeated press on the same UPC is dropped; another UPC is handled next.
+                isNextScanWaiting = txtUPC.Text != upcInProgress;
+                return;
+            }
+
+            isScanInProgress = true;
+            try
+            {
+                do
+                {
+                    isNextScanWaiting = false;
+                    upcInProgress = txtUPC.Text;
+                    // The scan area turns white before the command is awaited; the handled UPC is
+                    // taken out of the entry only after it completes.
+                    var scanvisualarea = ((Entry)txtUPC).FindByName<Grid>("img_TalvovexVisual");
+                    scanvisualarea.BackgroundColor = Color.White;
+                    await viewModel.OnScanDonePressCommand();
+                    txtUPC.Text = GetUnhandledUpcText(txtUPC.Text, upcInProgress);
+                }
+                while (isNextScanWaiting && !string.IsNullOrEmpty(txtUPC.Text));
+            }
+            finally
+            {
+                isScanInProgress = false;
+                upcInProgress = null;
+            }
         }
 
         void OnSerialNumberTextChanged(object sender, TextChangedEventArgs e)
@@ -215,6 +272,21 @@
         }
 
         /// <summary>
+        /// Gives the entry text that came in after the handled UPC, for example "111222" with
+        /// "111" handled gives "222"; null when there is nothing new.
+        /// </summary>
+        static string GetUnhandledUpcText(string currentText, string handledUpc)
+        {
+            string remaining = currentText ?? string.Empty;
+            // A new UPC either follows the handled one in the entry or has replaced it.
+            if (handledUpc != null && remaining.StartsWith(handledUpc, StringComparison.Ordinal))
+            {
+                remaining = remaining.Substring(handledUpc.Length);
+            }
+            return remaining.Length > 0 ? remaining : null;
+        }
+
+        /// <summary>
         /// Any text change in the watched entry resets the scan area to white.
         /// </summary>
         void WatermarkTextChanged(object sender, TextChangedEventArgs e)
